Startup survives one broken feature, but the per-frame work does not. If one feature's tick throws, every tick after it in the same frame is lost, and a lasting fault silently switches off unrelated features. "Arena ready." is also logged even when some parts failed to start.

A fault in one tick should leave the others running, keep that tick being retried each frame, and be logged once per run of failures, with a line on recovery or at quit. The score title hookup should be as fault-tolerant as the other parts. The ready message should name whatever failed to start.

The plugin already has a clear policy for startup: each feature goes through Part, which catches whatever its register action throws, logs it and moves on. The per-frame side has no such policy. Update calls seven ticks one after another inside a single using block, so the first exception leaves the block and the method. The perf section is still disposed correctly, but every tick below the faulty one is skipped for that frame.

The order makes this worse than it first looks. The console, save and spawner ticks come before level presets, level edits, corpses and boss mode. Suppose Spawner.Tick throws on every frame. Under the present lines the console and the save still run, while the last four never run again, though nothing is wrong with them. Whoever is playing sees boss mode dead and an error that points at the spawner.

With the new lines the same fault costs only the spawner. Update walks an array of seven entries in the same order as before, and each entry's Run method catches its own exception. Level presets, level edits, corpses and boss mode all get their turn in that frame and in every later one. The console stays first, and the remark about why it must be first moves to the array, since that is now where the order is decided.

Once exceptions are caught here, reporting becomes this class's job. Logging each one in full would write a stack trace on every frame for a lasting fault. So each entry counts the frames it has failed in a row and logs the full exception only when that count is zero. If the spawner fails for 300 frames and then recovers, the log holds one error with the exception and one info line saying it ticks again, with 300 as the number of failed frames. Today the same stretch lets 300 exceptions escape from Update.

I considered switching a tick off for good after a number of failures and decided against it. A tick may throw because something in the scene is briefly missing, and the present code tries again on the next frame, so such a fault heals by itself. Switching off would turn a passing fault into a permanent one, and for Save.Tick that would be a poor trade. Retrying keeps today's behaviour for the faulty feature and improves things only for its neighbours.

Wrapping each call in Update in its own try block would also isolate them, but it would repeat the same catch seven times and need seven counters beside it. Reusing Part is not right either: its message says that something failed to start, and it has no memory between calls. A small private nested class holding the name, the action and the count keeps that state together, and adding a ticking feature stays a matter of one line.

The array holds lambdas around the existing calls, built once in a static initialiser, so running the ticks creates no new delegates per frame. The single perf timing still covers the whole loop. It also now includes the time spent logging a failure, which is acceptable because that happens once per run of failures.

Logging only the first failure leaves a gap: a tick that breaks and never recovers gets one line early on and nothing afterwards. OnApplicationQuit closes it. It still calls Save.Flush first, because writing the save matters more than any report, and then warns about each tick whose count is above zero. If Flush itself throws, the exception leaves the method as it does now and the report is skipped, which I accept.

Startup has a related blind spot. Part logs a failure, yet Awake ends with "Arena ready." regardless, so the closing line can contradict an error well above it. I have Part remember the names that threw and let the closing line depend on them. With no failures the text stays exactly "Arena ready." at info level. If boss mode alone fails, it becomes a warning reading "Arena ready, but these failed to start: boss mode". The wording says failed to start and not missing, because a part that throws partway keeps whatever it had already registered.

The score title subscriptions are the one piece of setup outside Part. If attaching to the map loader's events throws, Awake ends there with no ready line at all. Putting both subscriptions into a part called "score titles" gives them the same treatment as their neighbours and lets them appear in the list; if boss mode fails too, the list reads "boss mode, score titles". The handlers are still attached directly to MapReset and Tick, in the same order. I do not guard the title tick when it runs, since it belongs to the map loader's event and not to Update.

There are two limits worth knowing. A different exception arriving in the middle of a run of failures is counted but not printed, so the first cause is the one on record. And a tick that fails on every second frame produces an error and a recovery line for each pair of frames, which is noisier than one lasting fault. Both seem better than hiding a recovery or adding timers, and either can be refined if it matters in practice.

For the rest of the program nothing moves. Other classes log through ArenaPlugin.Log, for example the hammer, the shield and the run levels, and that field keeps its name, type and moment of assignment. What does change is where a tick exception ends up: it goes through the plugin's own logger with the feature's name in front, and no longer escapes from Update.

A test should pin the isolation first: with a throwing entry in the middle of the array, the entries on both sides still run. It should then check the counting: three failing runs followed by a good one give exactly one error and one info line with the number 3, and a later failure logs an error again because the count is back at zero. For startup, one throwing part should yield the warning with its name, and none should yield the unchanged ready line.

@@ -1,12 +1,15 @@
 /*
  * Serves as the BepInEx entry point for the arena mod. Awake stores the logger and starts every
  * feature through Part, in the order written, so one that throws is logged and skipped while the
- * rest still start. Update drives the per-frame ticks of several features under a single perf
- * section, while score titles tick from the map loader instead. On quit, the save is flushed.
+ * rest still start; the closing log line names the ones that failed. Update drives the per-frame
+ * ticks of several features under a single perf section, each guarded so one that throws does not
+ * hold up the others, while score titles tick from the map loader instead. On quit, the save is
+ * flushed and ticks that are still failing are named.
  */
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.Collections.Generic;
 
 namespace QuameNix;
 
@@ -24,9 +27,29 @@
     internal static ManualLogSource Log;
 
     /// <summary>
+    /// Names of the parts that threw while starting, in start order.
+    /// </summary>
+    private static readonly List<string> FailedParts = new List<string>();
+
+    /// <summary>
     /// One timing covers every tick in Update together.
     /// </summary>
     private static readonly Perf.Section PerfUpdate = Perf.Make("*plugin (console, spawner, presets, edits, corpses, boss mode)");
+
+    /// <summary>
+    /// The ticks in the order Update runs them. The console comes first, so commands added during
+    /// Awake are built before other ticks run.
+    /// </summary>
+    private static readonly GuardedTick[] Ticks =
+    {
+        new GuardedTick { Name = "console", Tick = () => ArenaConsole.Tick() },
+        new GuardedTick { Name = "save", Tick = () => Save.Tick() },
+        new GuardedTick { Name = "spawner", Tick = () => Spawner.Tick() },
+        new GuardedTick { Name = "level presets", Tick = () => LevelPresets.Tick() },
+        new GuardedTick { Name = "level edits", Tick = () => LevelEdits.Tick() },
+        new GuardedTick { Name = "corpses", Tick = () => Corpses.Tick() },
+        new GuardedTick { Name = "boss mode", Tick = () => BossMode.Tick() },
+    };
 
     void Awake()
     {
@@ -83,39 +106,70 @@
         Part("boss mode", () => BossMode.Register(new Harmony("rentenex.quamenix.bossmode")));
 
         // Score titles: cleared on a map reset, shown from the tick.
-        WKMapLoader.MapApi.MapReset += ScoreTitle.Reset;
-        // Titles are shown after their delay from the map loader's tick, not from Update.
-        WKMapLoader.MapApi.Tick += ScoreTitle.Tick;
+        Part("score titles", () =>
+        {
+            WKMapLoader.MapApi.MapReset += ScoreTitle.Reset;
+            // Titles are shown after their delay from the map loader's tick, not from Update.
+            WKMapLoader.MapApi.Tick += ScoreTitle.Tick;
+        });
 
-        Logger.LogInfo("Arena ready.");
+        if (FailedParts.Count == 0) Logger.LogInfo("Arena ready.");
+        else Logger.LogWarning("Arena ready, but these failed to start: " + string.Join(", ", FailedParts));
     }
 
     void Update()
     {
         using (PerfUpdate.Time())
         {
-            // The console tick comes first, so commands added during Awake are built before other
-            // ticks run.
-            ArenaConsole.Tick();
-            Save.Tick();
-            Spawner.Tick();
-            LevelPresets.Tick();
-            LevelEdits.Tick();
-            Corpses.Tick();
-            BossMode.Tick();
+            foreach (var tick in Ticks) tick.Run();
         }
     }
 
     /// <summary>
-    /// Writes any pending save data before the game closes.
+    /// Writes any pending save data before the game closes, then names the ticks still failing.
     /// </summary>
-    void OnApplicationQuit() => Save.Flush();
+    void OnApplicationQuit()
+    {
+        Save.Flush();
+        foreach (var tick in Ticks)
+            if (tick.FailedFrames > 0)
+                Log.LogWarning($"Arena: '{tick.Name}' still failing at quit, frames failed: {tick.FailedFrames}");
+    }
 
     // One broken piece must not stop the rest from starting.
     static void Part(string name, System.Action register)
     {
         // A part that fails partway keeps whatever it had already registered.
         try { register(); }
-        catch (System.Exception e) { Log.LogError($"Arena: '{name}' failed to start: {e}"); }
+        catch (System.Exception e)
+        {
+            FailedParts.Add(name);
+            Log.LogError($"Arena: '{name}' failed to start: {e}");
+        }
+    }
+
+    /// <summary>
+    /// One feature's per-frame tick, with the number of frames it has failed in a row.
+    /// </summary>
+    private sealed class GuardedTick
+    {
+        internal string Name;
+        internal System.Action Tick;
+        internal int FailedFrames;
+
+        // A tick that throws is tried again on the next frame, as the cause may pass.
+        internal void Run()
+        {
+            try { Tick(); }
+            catch (System.Exception e)
+            {
+                // Only the first failure in a row is logged, or a lasting one would fill the log.
+                if (FailedFrames++ == 0) Log.LogError($"Arena: '{Name}' failed to tick: {e}");
+                return;
+            }
+
+            if (FailedFrames > 0) Log.LogInfo($"Arena: '{Name}' ticks again, frames failed: {FailedFrames}");
+            FailedFrames = 0;
+        }
     }
 }
